Row and column grouping uses a hard-wired 50 px tolerance. The class comment and the comment in `getRow` both admit that it ignores glyph size. On small, tightly spaced nodes, neighbouring rows or columns whose edges lie within 50 px merge into one group. On large nodes, members of one row whose bottoms differ by more than 50 px split apart. Callers need a way to set the row and column tolerances themselves, or to have them follow the typical size of the rectangles being arranged. Calls that configure nothing must behave exactly as they do today.

Today `getRow` and `getCol` each call their matcher with the literal 50. `getNextRectInRow` accepts a rectangle when its bottom edge lies within `yValve` of the bottom edge of any rectangle already in the row. `getNextRectInCol` does the same with left edges and `xValve`. Both thresholds come from that literal, so nothing outside the class can influence grouping. The comment above the row call says so directly: the tolerance is absolute and independent of glyph size.

That is the real weakness. A fixed pixel distance works only when the input happens to be drawn at a scale where 50 px sits between "same line" and "next line". Take three nodes of height 20 whose bottoms are at 100, 140 and 180. The distances are 40 and 40, both at most 50, so chaining pulls all three into one row. A person would read them as three rows. The opposite failure happens with nodes around 200 px tall. Two of them with bottoms at 100 and 180 differ by 80, which exceeds 50, so they land in separate rows although they are visually level.

I want two ways out, and the default must not move. The first is a fixed tolerance per axis that callers can set, with 50 kept as the default for both. The second is a scale factor. When it is positive, the row tolerance becomes the factor times the median height of the rectangles being arranged, and the column tolerance the factor times the median width. A scale of 0 means "use the fixed tolerances", and that is the initial state. An instance that nobody configures therefore passes exactly 50 to both matchers, as before.

I pick the median rather than an average on purpose. A family tree image often contains one or two very large boxes, such as a frame or a title block, next to many small node boxes. An average is pulled up by those outliers and would inflate the tolerance for every row. The median stays at the typical node size. The class has access to averaging helpers for positions, but those average positions, not sizes, and the class doc explicitly states that this class uses no size estimates. So I add a small private median helper instead of borrowing something that measures the wrong thing.

The tolerance is computed once per `arrangeRectByRow` or `arrangeRectByCol` call. It is taken from the filtered list, after zero-width and zero-height rectangles are dropped and before any rows are peeled off. If I recomputed it inside `getRow` from what remains, later rows would be grouped with a tolerance derived from an ever smaller and different population. Rows from the same image could then follow different rules. Passing the value down as a parameter keeps it fixed for the whole call. `getRow` and `getCol` are private, so adding a parameter to each breaks no caller.

An alternative the code suggests is to replace the chaining test in `getNextRectInRow` with a comparison against the row's average bottom, which would also stop the 100, 140, 180 chain. That changes grouping for everyone, including callers that rely on today's output, and it is a separate decision. Here I leave both matchers untouched and change only where their thresholds come from.

The setters validate their input. `setRowTolerance` and `setColTolerance` accept any value that is at least 0. Zero is meaningful: with 0, only rectangles whose bottom edges, or left edges, are exactly equal share a group, because the matchers use `<=`. Negative values would make every rectangle its own group, which is never what a caller means, so they are ignored. NaN fails the `>= 0` test and is ignored as well. `setToleranceScale` stores positive values and resets everything else, NaN included, to 0, which restores the fixed tolerances. That gives callers an explicit way back.

In scaled mode, the helpers return the fixed tolerance when the list is empty. `arrangeRectByRow` computes the tolerance before its loop, and the loop does not run for an empty list, but the helper should not have to rely on that. The list it receives contains only rectangles with positive width and height, so the median is always positive. A positive scale therefore yields a positive tolerance.

The median helper sorts the list it is given. For an odd count it returns the middle value. For an even count it returns the mean of the two middle values as a float, so heights of 20 and 30 give 25. The sort happens on a fresh list of ints built inside the tolerance helper, so the caller's rectangle list keeps its order. That matters, because `findFirstNotShortAndThinRect` takes the first remaining rectangle as the seed of each row.

Two examples under the new lines. Take the three nodes of height 20 with bottoms at 100, 140 and 180, with `setToleranceScale(1)`. The median height is 20, so `yValve` is 20. Both gaps of 40 exceed it, and the result is three rows of one rectangle each, ordered top to bottom by `sortRow`. Under the present lines they form a single row. Now take the two 200 px tall nodes with bottoms at 100 and 180, with `setToleranceScale(0.5)`. The median height is 200 and the tolerance is 100, so the gap of 80 joins them into one row. Today they are two rows. Without any setter call, both inputs behave exactly as they do now.

The comments need mending where they become false. The class summary currently says the tolerance is a fixed 50 px with no size estimates. It should say that 50 px is the default and that the tolerance can be set or scaled from the median size. The two inline comments in `getRow` and `getCol` that describe the literal 50 should describe the passed-in tolerance instead. The example in the `getNextRectInRow` summary uses `yValve` 50 as an illustration and stays true as written.

Other members are unaffected. `getRowCoord`, `getMaxRowDistance`, `getRowAndCol`, the sorting helpers and `drawRect` do not touch the tolerance. Existing tests exercise a default instance: a single row from `edgeRow()`, a single column from `edgeCol()`, and a maximum row distance of 190 for the four-rectangle case. All of these run with tolerance 50 as before, so they keep their results.

New tests should pin several things. A default instance still merges bottoms at 100 and 140. `setRowTolerance(30)` splits them into two rows. `setColTolerance` does the analogous thing for left edges in `arrangeRectByCol`. A negative argument leaves the previous tolerance in place. With `setToleranceScale(1)`, the three-node height-20 example gives three rows. A subsequent `setToleranceScale(0)` brings back the single-row result. One case with an even number of rectangles should confirm the averaged median.

@@ -5,15 +5,99 @@
 namespace Rect
 {
     /// <summary>
-    /// Same grouping approach as RectArrange but with a fixed 50 px tolerance and no size
-    /// estimates. Rows are matched on bottom edges, columns on left edges.
+    /// Same grouping approach as RectArrange. Rows are matched on bottom edges, columns on left
+    /// edges. By default both use a fixed 50 px tolerance with no size estimates; the tolerances
+    /// can be set per axis, or scaled from the median height and width of the input.
     /// </summary>
     public class RectArrangeFamilyTreeGraphNode
     {
         private System.Windows.Forms.PictureBox picBox=null;
+        // Fixed tolerances in pixels, used while toleranceScale is 0.
+        private float rowTolerance = 50;
+        private float colTolerance = 50;
+        // When greater than 0, tolerances follow the median size of the rectangles instead.
+        private float toleranceScale = 0;
         public void setPicBox(System.Windows.Forms.PictureBox pbox)
         {
             picBox = pbox;
+        }
+        /// <summary>
+        /// Sets the fixed tolerance in pixels between bottom edges for arrangeRectByRow. The
+        /// default is 50. Negative values and NaN are ignored; 0 groups only equal bottom edges.
+        /// </summary>
+        public void setRowTolerance(float tolerance)
+        {
+            if (tolerance >= 0)
+            {
+                rowTolerance = tolerance;
+            }
+        }
+        /// <summary>
+        /// Sets the fixed tolerance in pixels between left edges for arrangeRectByCol. The
+        /// default is 50. Negative values and NaN are ignored; 0 groups only equal left edges.
+        /// </summary>
+        public void setColTolerance(float tolerance)
+        {
+            if (tolerance >= 0)
+            {
+                colTolerance = tolerance;
+            }
+        }
+        /// <summary>
+        /// With a scale greater than 0, rows use scale times the median height and columns scale
+        /// times the median width of the rectangles being arranged, so grouping follows glyph
+        /// size. A scale of 0, a negative scale or NaN goes back to the fixed tolerances.
+        /// </summary>
+        public void setToleranceScale(float scale)
+        {
+            if (scale > 0)
+            {
+                toleranceScale = scale;
+            }
+            else
+            {
+                toleranceScale = 0;
+            }
+        }
+        private float getRowTolerance(List<Rectangle> rectList)
+        {
+            if (toleranceScale <= 0 || rectList.Count == 0)
+            {
+                return rowTolerance;
+            }
+            List<int> heights = new List<int>();
+            for (int i = 0; i < rectList.Count; i++)
+            {
+                heights.Add(rectList[i].Height);
+            }
+            return toleranceScale * getMedian(heights);
+        }
+        private float getColTolerance(List<Rectangle> rectList)
+        {
+            if (toleranceScale <= 0 || rectList.Count == 0)
+            {
+                return colTolerance;
+            }
+            List<int> widths = new List<int>();
+            for (int i = 0; i < rectList.Count; i++)
+            {
+                widths.Add(rectList[i].Width);
+            }
+            return toleranceScale * getMedian(widths);
+        }
+        /// <summary>
+        /// Median of the values, which are sorted in place. With an even count, the mean of the
+        /// two middle values.
+        /// </summary>
+        private static float getMedian(List<int> values)
+        {
+            values.Sort();
+            int mid = values.Count / 2;
+            if (values.Count % 2 == 0)
+            {
+                return (values[mid - 1] + values[mid]) / 2f;
+            }
+            return values[mid];
         }
       /// <summary>
       /// Largest absolute difference between consecutive values, not a sorted range. [10,40,55]
@@ -85,12 +169,14 @@
                     rectList.Add(rect1);
                 }
             }
+            // One tolerance for the whole call, taken before any rows are removed.
+            float yValve = getRowTolerance(rectList);
             List<List<Rectangle>> resultRowList = new List<List<Rectangle>>();
             while (rectList.Count > 0)
             {
                 {
 
-                    List<Rectangle> rowList = getRow(ref rectList);
+                    List<Rectangle> rowList = getRow(ref rectList, yValve);
                     rowList = sortElementInRow(rowList);
                     resultRowList.Add(rowList);
                     resultRowList = sortRow(resultRowList);
@@ -112,12 +198,14 @@
                     rectList.Add(rect1);
                 }
             }
+            // One tolerance for the whole call, taken before any columns are removed.
+            float xValve = getColTolerance(rectList);
             List<List<Rectangle>> resultRowList = new List<List<Rectangle>>();
             while (rectList.Count > 0)
             {
                 {
 
-                    List<Rectangle> rowList = getCol(ref rectList);
+                    List<Rectangle> rowList = getCol(ref rectList, xValve);
                     rowList = sortElementInCol(rowList);
                     resultRowList.Add(rowList);
                     resultRowList = sortCol(resultRowList);
@@ -273,7 +361,7 @@
                 p.Dispose();
             }
         }
-        private List<Rectangle> getRow(ref List<Rectangle> rectList)
+        private List<Rectangle> getRow(ref List<Rectangle> rectList, float yValve)
         {
             List<Rectangle> row = new List<Rectangle>();
             if (rectList == null || rectList.Count == 0)
@@ -295,8 +383,8 @@
             }
             while (true)
             {
-                // 50 px is an absolute tolerance, independent of glyph size.
-                Rectangle nextRect = getNextRectInRow(rectList, row, 50);
+                // yValve is the fixed row tolerance (50 px by default) or scaled from the median height.
+                Rectangle nextRect = getNextRectInRow(rectList, row, yValve);
                 if (nextRect.X >= 0)
                 {
                     rectList.Remove(nextRect);
@@ -310,7 +398,7 @@
             }
         }
 
-        private List<Rectangle> getCol(ref List<Rectangle> rectList)
+        private List<Rectangle> getCol(ref List<Rectangle> rectList, float xValve)
         {
             List<Rectangle> row = new List<Rectangle>();
             if (rectList == null || rectList.Count == 0)
@@ -330,8 +418,8 @@
             }
             while (true)
             {
-                // Same fixed 50 px tolerance, applied to left edges.
-                Rectangle nextRect = getNextRectInCol(rectList, row, 50);
+                // xValve is the fixed column tolerance (50 px by default) or scaled from the median width.
+                Rectangle nextRect = getNextRectInCol(rectList, row, xValve);
                 if (nextRect.X >= 0)
                 {
                     rectList.Remove(nextRect);
